A form field only reports a text that is too long, or that has lost its required prefix, when the form checks validity. Until then the user can keep typing past the maximum or delete the prefix, and each screen has to police length inside its own change handler. A form should be able to ask the field to hold its own maximum length and prefix while the user types: an offending edit is undone at once, the cursor stays where the user was working, and the owner can learn the reason. Forms that do not ask for this must behave as they do today.

The field knows its rules from the moment it is configured, yet it applies them only when somebody reads Valid. The TextChanged handler looks at two things, whether InputChanged is set and whether the write was programmatic. If both allow it, the handler moves the history forward and passes the raw text on. Neither maxchars nor prefix plays any part while the user is typing.

The cost lands on the owners. The authorisation screen compares the incoming length with 40 or 12 inside its InputChanged handlers and calls ResetToPrevious when it is exceeded. That repeats a limit the field could enforce itself. It also means the handler first receives a text that is about to be thrown away.

I want this to be opt-in and to travel with the other rules, so I make it one more optional argument at the end of SetParams, limitInput, defaulting to false. A separate public property would also work. But SetParams is where minchars, maxchars and name arrive, and a view that is configured a second time should not keep a mode from its first use. With an argument, every call states the mode afresh, and existing calls compile and behave as before.

An Android length filter is the obvious alternative for the maximum. It would silently shorten a pasted text, it counts raw characters where Valid counts trimmed ones, and it does nothing for the prefix. Undoing the whole edit treats both rules alike and never leaves half a paste in the field.

To undo an edit I need the text as it stood just before it. _prevvalue and _currentvalue look tempting, but they advance only when InputChanged is set and the change came from the user. A form that never attaches a handler, or one that has just filled the field through code, would get a stale text back. So I keep a separate acceptedText, refreshed on every change that is let through, programmatic ones included. The existing history keeps its meaning, and a refused edit never enters it.

The maximum and prefix checks now sit inside Valid together with their messages. If the handler had its own copies, the two could drift apart, so I move each into a small method that returns the message or null. Valid calls them in the same order, maximum first and then prefix, with the same wording for a named and an unnamed field. Both still receive trimmed text, which means trailing spaces alone are not refused; that matches what Valid accepts.

Take an unnamed field with a maximum of 40 that already holds 40 letters, and type one more. Today InputChanged receives 41 characters, the field keeps them, and the maximum check later fails with "Введено больше 40 символов". With the limit on, the field goes back to the 40 letters, InputChanged is not called, and the owner may receive that same sentence through a new InputRefused action.

Now take the prefix "+7" with "+7916" in the field, and press backspace right after the 7. Today the text becomes "+916" and that is what InputChanged gets. With the limit on, the event reports a start of 1 and one replaced character, the text returns to "+7916", and the cursor lands at position 2, immediately after the prefix. Placing the cursor at the start plus the replaced length puts it at the end of whatever the user was changing, so fixing something mid-text does not throw them to the end. I clamp it to the text length for safety.

A strict check would set a trap. Code can write a text that already breaks a rule, say 45 characters into a field limited to 40. Deleting one character gives 44, still too long, and a naive rule would refuse the very edit that repairs the field. So length is only grounds for refusal when the trimmed text has grown compared with the accepted one. Going from 45 to 44 passes, while going from 45 to 46 does not.

The prefix gets the same treatment. It is enforced only if the accepted text had it, so a number filled in by code without "+7" stays editable. The other side of this is that selecting everything and deleting it, or pasting a number that starts with 8 over the whole text, is undone when the prefix was there. That is the point of the option, and it is another reason to leave it off by default.

Restoring the text from inside the handler raises a nested TextChanged. I set ignoreInputChange around that write, just as other programmatic writes do, so the nested pass skips both the limits and InputChanged and simply stores acceptedText again. The outer pass then moves the cursor, reports the refusal and returns. acceptedText also has to be stored before InputChanged runs, because an owner may reset the text from its handler, and a later assignment should not depend on what that handler did.

The initial write of the prefix in SetParams currently runs without the flag, which is harmless while InputChanged is null. With limits active, a maximum shorter than the prefix would make the field refuse its own starting text. It is a programmatic write like the others, so I put the flag around it too.

InputRefused is cleared in SetParams beside InputChanged, so both handlers follow one rule: attach them after configuring. The comments that describe the flag and the dropping of handlers need to say this, and the one on InputChanged should state that undone edits do not reach it.

Tests should pin down the two examples, including cursor position and the absence of an InputChanged call. They should also cover the overlong text that can be shortened but not extended, a value without the prefix that remains editable, and a refusal with no InputRefused attached. With limitInput left out, a 41st character must still reach InputChanged, and Valid must give the same messages as now. How particular keyboards behave when the text is restored in the middle of a composed word still has to be checked on a device.

@@ -2,10 +2,11 @@
  * Wraps a titled text field that a form configures by a type code, checks against length, prefix
  * and format rules, and reports edits and Enter presses to its owner. InitView inflates the layout
  * and hooks TextChanged and the key listener. SetParams must run before use: it sets the rules,
- * the input mode and the prefix text, and it clears InputChanged, so handlers must be attached
- * after it. Valid reruns every rule on each read and leaves its message in error, which Error
- * returns. ignoreInputChange lets programmatic text writes pass without raising InputChanged, and
- * _prevvalue/_currentvalue keep one step of history for ResetToPrevious.
+ * the input mode and the prefix text, and it clears InputChanged and InputRefused, so handlers
+ * must be attached after it. Valid reruns every rule on each read and leaves its message in error,
+ * which Error returns. ignoreInputChange lets programmatic text writes pass without raising
+ * InputChanged, and _prevvalue/_currentvalue keep one step of history for ResetToPrevious. With
+ * limitInput on, a user edit that breaks the maximum length or the prefix is undone at once.
  */
 using Android.Runtime;
 using Android.Text;
@@ -24,17 +25,28 @@
         private TextView titleView;
         private EditText inputControl;
         /// <summary>
-        /// Raised with the raw, untrimmed text on each user edit. SetParams sets it to null, so
-        /// assign it after SetParams.
+        /// Raised with the raw, untrimmed text on each user edit, except one that limitInput
+        /// undoes. SetParams sets it to null, so assign it after SetParams.
         /// </summary>
         public Action<string> InputChanged;
+        /// <summary>
+        /// Raised with the reason after limitInput has undone a user edit. SetParams sets it to
+        /// null, so assign it after SetParams.
+        /// </summary>
+        public Action<string> InputRefused;
         public Action EnterPressed;
 
         /// <summary>
-        /// Set before a programmatic text write so the TextChanged handler skips InputChanged. The
-        /// handler clears it after every event.
+        /// Set before a programmatic text write so the TextChanged handler skips the input limits
+        /// and InputChanged. The handler clears it after every event.
         /// </summary>
         private bool ignoreInputChange;
+        private bool limitInput;
+        /// <summary>
+        /// Text after the last change that was let through, programmatic or not. A refused edit
+        /// is rolled back to it.
+        /// </summary>
+        private string acceptedText = string.Empty;
         private int minchars;
         private int maxchars;
         /// <summary>
@@ -78,38 +90,16 @@
                     return false;
                 }
 
-                if (value.Length > maxchars)
-                {
-                    if (name == null)
-                    {
-                        error = $"Введено больше {maxchars} символов";
-                    }
-                    else
-                    {
-                        error = $"{name} не может быть больше {maxchars} символов";
-                    }
+                error = MaxLengthError(value);
+                if (error != null)
+                {
                     return false;
                 }
 
-
-
-                // An empty prefix, as on every type except 2, skips this check. The length test
-                // comes first so Substring never runs past the end; "+" alone fails for the prefix
-                // "+7".
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    if (value.Length < prefix.Length || (value.Substring(0, prefix.Length) != prefix))
-                    {
-                        if (name == null)
-                        {
-                            error = $"Должен начинаться с {prefix}";
-                        }
-                        else
-                        {
-                            error = $"{name} должен начинаться с {prefix}";
-                        }
-                        return false;
-                    }
+                error = PrefixError(value);
+                if (error != null)
+                {
+                    return false;
                 }
 
                 // Only types 2 and 4 have a format check. Other codes pass once the length and
@@ -219,6 +209,26 @@
             // programmatic write covers exactly that write's TextChanged.
             inputControl.TextChanged += (e, a) =>
             {
+                if (limitInput && !ignoreInputChange)
+                {
+                    var refusal = GetRefusal(inputControl.Text);
+                    if (refusal != null)
+                    {
+                        // This write raises a nested TextChanged, which the flag lets through.
+                        ignoreInputChange = true;
+                        inputControl.Text = acceptedText;
+                        ignoreInputChange = false;
+                        // The cursor goes to the end of the piece the user tried to change.
+                        inputControl.SetSelection(Math.Min(a.Start + a.BeforeCount, inputControl.Text.Length));
+                        if (InputRefused != null)
+                        {
+                            InputRefused(refusal);
+                        }
+                        return;
+                    }
+                }
+                // Stored before InputChanged runs, since its handler may reset the text.
+                acceptedText = inputControl.Text;
                 if (InputChanged != null && !ignoreInputChange)
                 {
                     _prevvalue = _currentvalue;
@@ -245,6 +255,50 @@
         {
             GUI.HideKeyboard(inputControl);
             inputControl.ClearFocus();
+        }
+        /// <summary>
+        /// Message for a trimmed value over the maximum length, or null when it fits.
+        /// </summary>
+        private string MaxLengthError(string value)
+        {
+            if (value.Length <= maxchars)
+            {
+                return null;
+            }
+            return name == null ? $"Введено больше {maxchars} символов" : $"{name} не может быть больше {maxchars} символов";
+        }
+        /// <summary>
+        /// Message for a trimmed value without the prefix, or null. An empty prefix, as on every
+        /// type except 2, always passes. The length test comes first so Substring never runs past
+        /// the end; "+" alone fails for the prefix "+7".
+        /// </summary>
+        private string PrefixError(string value)
+        {
+            if (string.IsNullOrEmpty(prefix) || (value.Length >= prefix.Length && value.Substring(0, prefix.Length) == prefix))
+            {
+                return null;
+            }
+            return name == null ? $"Должен начинаться с {prefix}" : $"{name} должен начинаться с {prefix}";
+        }
+        /// <summary>
+        /// Reason to undo a user edit, or null to keep it. Only an edit that newly breaks a rule
+        /// is refused, so a bad text written by code can still be shortened or corrected.
+        /// </summary>
+        private string GetRefusal(string text)
+        {
+            var value = text.Trim();
+            var accepted = acceptedText.Trim();
+            string refusal = null;
+
+            if (value.Length > accepted.Length)
+            {
+                refusal = MaxLengthError(value);
+            }
+            if (refusal == null && PrefixError(accepted) == null)
+            {
+                refusal = PrefixError(value);
+            }
+            return refusal;
         }
         public void SetInputFirstRespontder()
         {
@@ -273,15 +327,18 @@
             inputControl.SetSelection(inputControl.Text.Length);
         }
         /// <summary>
-        /// Focus is cleared and InputChanged dropped before the text is reset, so the prefix write
-        /// below reaches no handler.
-        /// </summary>
-        public void SetParams(string title, string placeholder, int type, int minchars = 0, int maxchars = 100, string name = null)
+        /// Focus is cleared and InputChanged and InputRefused dropped before the text is reset, so
+        /// the prefix write below reaches no handler. With limitInput the field undoes user edits
+        /// that exceed maxchars or remove the prefix; otherwise only Valid reports them.
+        /// </summary>
+        public void SetParams(string title, string placeholder, int type, int minchars = 0, int maxchars = 100, string name = null, bool limitInput = false)
         {
             inputControl.ClearFocus();
             titleView.Text = title;
             inputControl.Hint = placeholder;
             InputChanged = null;
+            InputRefused = null;
+            this.limitInput = limitInput;
             this.type = type;
             this.minchars = minchars;
             this.maxchars = maxchars;
@@ -322,7 +379,10 @@
 
             // The field starts as the prefix text, and _currentvalue is seeded with it, so
             // ResetToPrevious after a single edit returns here.
+            // The flag keeps the input limits from judging this write.
+            ignoreInputChange = true;
             inputControl.Text = prefix;
+            ignoreInputChange = false;
             _currentvalue = inputControl.Text;
 
         }
